The accessory help screen always comes up on the upgrade tab, whatever the player was doing when they asked for help. A screen about evolving, releasing or grinding accessories has no way to bring the help up on its own topic, so the player lands on the wrong page and has to find the right tab. Code that opens the help should be able to choose which of the four topics is shown first, even if the screen object is still inactive at that moment. Openers that choose nothing must still get the upgrade tab.

The tab shown is held in one field, type, and nothing outside the class can reach it. The enum HelpType has no access modifier, so as a nested type it is private, and the field itself is private too. UPGRADE is the first member and therefore the value the field has when nobody assigns it. Awake ends by calling setcontent, so the first view is always the one for UPGRADE. The only way to another topic is through the tab handlers, which are there for the player's presses.

The view logic already does what is needed. According to the comments here, setcontent compares every marker, page and label against type, so it can draw any of the four topics from a single value. What is missing is a supported way for the opening code to supply that value. I therefore want a public showTopic method that takes a HelpType, with the enum made public because a public method cannot take a parameter of a private nested type.

Timing is the part that needs care. When an active prefab is instantiated, Unity runs Awake before the call returns, so the opener reaches showTopic with all the children already looked up. When the object or one of its parents is inactive, Awake is put off until the first activation. A method that sets type and always calls setcontent would then touch markers that are still null and throw. So showTopic stores the topic in every case and redraws only once Awake has finished its lookups. In the inactive case nothing more is needed, because the closing setcontent call in Awake reads whatever type holds by then.

To know whether the lookups are done I use a small bool, ready, set in Awake right before that last setcontent call. Testing one of the cached objects for null would also work, but it would tie the check to whichever lookup I happened to pick and hide the reason for it. The flag says directly what showTopic has to know, and it becomes true only after everything setcontent uses has been fetched.

I considered exposing the existing handlers instead, so that an opener on the evolve screen would call evolve. That reads as a button press and runs straight into the inactive case, since the handlers redraw unconditionally. A static field holding the topic for the next opening would avoid the ordering question, but a value left over from one opening could leak into a later one. A method on the instance keeps the choice with the screen it belongs to. The handlers can stay as they are, because presses only make sense once the screen is up.

Take an opener that wants EVOLVE. Today it can only instantiate the screen, type is UPGRADE, and the upgrade page is what the player sees. With an active instance, Awake still draws UPGRADE first, then showTopic(HelpType.EVOLVE) finds ready true and redraws at once, so the evolve page is up before the opener moves on. With an inactive instance, the same call finds ready false and only stores EVOLVE; on activation Awake draws the evolve page directly. An opener that never calls showTopic leaves type at UPGRADE and gets the same first view as now.

A value cast from a number outside the enum, say 7, would match none of the tabs and leave the screen without a page. I do not guard against that, since the parameter type already names the four valid choices and quietly falling back to another topic would hide a mistake in the opener. The comments that describe UPGRADE as the only starting tab do have to change, as does the one on the enum that says only the handlers set the value.

A test should pin down three openings: no topic chosen, a topic chosen on an active instance, and a topic chosen before activation. Each should end with exactly one marker and one page active, for the expected topic. It is also worth pressing another tab after a chosen opening, to confirm that the choice sets the start only and does not hold the player there.

@@ -2,8 +2,9 @@
  * Drives a four-tab help screen for accessories. Awake finds a "select" marker, a label and a
  * description page for each of the four topics. Each tab handler sets the shared type field and
  * calls setcontent, which shows the marker and page of the current type only and tints its label.
- * type starts at its default, UPGRADE, so that tab is shown first. close destroys the whole screen
- * object.
+ * type starts at its default, UPGRADE, so that tab is shown first unless the code that opens the
+ * screen picks another topic with showTopic, which works before and after Awake has run. close
+ * destroys the whole screen object.
  */
 using UnityEngine;
 
@@ -32,10 +33,10 @@
     GameObject grindingDescObj;
 
     /// <summary>
-    /// Names the tab shown; the handlers set it and setcontent compares every marker, page and
-    /// label against it.
+    /// Names the tab shown; the handlers and showTopic set it and setcontent compares every marker,
+    /// page and label against it. Public so that the code opening this screen can name a topic.
     /// </summary>
-    enum HelpType
+    public enum HelpType
     {
         UPGRADE,
         EVOLVE,
@@ -44,6 +45,11 @@
     }
 
     HelpType type;
+
+    /// <summary>
+    /// True once Awake has looked up every marker, label and page, so that setcontent may run.
+    /// </summary>
+    bool ready;
 
     void Awake()
     {
@@ -67,8 +73,28 @@
         releaseDescObj  = helpPanel.FindChild("AccessoryReleasePage").gameObject;
         grindingDescObj = helpPanel.FindChild("AccessoryGrindingPage").gameObject;
 
-        // Applied once here so the view matches the default type before any tab is pressed.
+        ready = true;
+
+        // Applied once here so the view matches type before any tab is pressed: the default, or the
+        // topic that showTopic stored while this object was still inactive.
         setcontent();
+    }
+
+    /// <summary>
+    /// Shows the given topic, for code that opens this screen from a place where one topic is the
+    /// relevant one. Without a call the screen starts on UPGRADE.
+    /// </summary>
+    /// <param name="topic">The tab to show; the player can still switch to any other.</param>
+    public void showTopic(HelpType topic)
+    {
+        type = topic;
+
+        // On an inactive instance Awake has not run and there is nothing to switch yet. The topic
+        // is only stored then, and Awake applies it on activation.
+        if (ready)
+        {
+            setcontent();
+        }
     }
     
     [Beebyte.Obfuscator.SkipRenameAttribute]
